Every phonebook reload notification makes the manager reload at once. When several arrive close together, or while the owner is in the middle of work a reload would disturb, the same data is fetched again and again, and the owner cannot put it off. Let the owner of a phonebook subscription hold reloads back for a while and then release them. On release, at most one full and one personal reload should run, each with the most recent change info. Status and user data updates must keep flowing meanwhile. Disposing drops anything held, and an owner that never holds reloads sees no difference.

Today the subscription is a straight pipe for reload requests. NotifyReload calls clientPhoneBookManager.ReloadData(false, null, info) as soon as it is entered, and NotifyReloadPersonal does the same with ReloadPersonalData(info). Nothing in between can say "not now" or "I already have one of these waiting". Status and user data entries each carry their own content, but a reload request carries only a change info and asks for the data to be read again, so several in a row are largely redundant.

The need therefore belongs in this class. The manager creates the subscription itself, passing itself and the current user's entity id, so it owns the object and is the natural party to decide when a reload is inconvenient. I give it a pair of internal methods, SuspendReloads and ResumeReloads. The constructor keeps its signature, and the existing construction, disposal and NotifyData calls compile and behave as they do now.

I considered a time-based delay that merges requests within some interval. It would need a timer, an interval picked out of thin air and a timer callback to clean up on disposal, and it would change timing for everyone. An explicit hold is smaller, and it is off unless somebody asks for it. I also considered dropping reloads outright while held, but then the phonebook could stay stale after the hold ends, so a request must be remembered.

What gets remembered is one pending action per kind. Each new request of the same kind overwrites the previous one, so the latest change info wins. I keep the full and the personal reload separate, because they are two different manager calls and I cannot assume that a full reload also refreshes the personal data. If it turns out that it does, the second call could be skipped later; that still has to be checked in the manager.

Take three NotifyReload calls with change infos A, B and C. Under the present lines the manager gets ReloadData(false, null, A), then the same with B, then with C: three reloads. With the new lines, if SuspendReloads comes first, none of the three reaches the manager, and ResumeReloads produces the single call ReloadData(false, null, C). Without SuspendReloads the flag is false, the check falls through, and all three calls happen exactly as before.

A mixed example: while held, NotifyReloadPersonal(P1), NotifyReload(F1) and NotifyReloadPersonal(P2) arrive. Today that is three manager calls in that order. After the change, resuming gives ReloadData(false, null, F1) followed by ReloadPersonalData(P2). Arrival order between the two kinds is not kept; the full reload always goes first. That seems the sensible order, since the narrower refresh then lands on top of the wider one.

Threading needs care. Notifications probably arrive on a service callback thread, while the owner may resume from another. The flag and the two pending actions are therefore read and written under one lock. The reloads themselves run outside it, because a reload may be slow or may itself lead to further notifications, and holding the lock during it would block them. One small consequence is that a fresh request arriving just after the hold is lifted can reach the manager before the held one. That costs an extra reload at worst, and I accept it.

Releasing goes back through NotifyReload and NotifyReloadPersonal rather than calling the manager directly. The class promises that every Notify method catches and logs its own exceptions, and this way a held reload that fails is handled just like an immediate one, and a failing full reload does not stop the personal one. It also means that if somebody suspends again between the release and the replay, the request is simply held once more instead of slipping through.

Disposal is the other edge. Dispose clears the manager reference, so replaying a held request afterwards could only fail on null and add a misleading log line. I drop both pending actions there and lift the hold too, so that a notification arriving after disposal still fails and is logged, as the header comment says. Holds do not nest: a second SuspendReloads changes nothing and one ResumeReloads ends it. The comment on SuspendReloads states that, because a caller might otherwise expect a counter.

Tests should pin down the merging to the latest info per kind, the full-before-personal order, and that resuming with nothing held calls nothing. They should also cover that status and user data pass straight through during a hold, that a second resume does not replay anything, and that resuming after Dispose neither calls the manager nor logs. The header comment also has to mention the hold, since it describes how requests are routed.

@@ -3,7 +3,9 @@
  * method converts the incoming WSCDS entry with ToPhonebook where needed and calls the matching
  * manager method. Those are SetUserStatus for status entries, SetUserData for user data, and
  * ReloadData or ReloadPersonalData for reload requests. Every method catches and logs its own
- * exceptions, so a failure never reaches the caller. Dispose clears the manager reference.
+ * exceptions, so a failure never reaches the caller. Between SuspendReloads and ResumeReloads,
+ * reload requests are held back and only the latest of each kind is passed on at the end.
+ * Dispose clears the manager reference and drops held requests.
  * Notifications arriving after that fail on the null reference and are only logged.
  */
 using System;
@@ -26,6 +28,14 @@
         /// </summary>
         private ClientPhonebookManager clientPhoneBookManager;
 
+        /// <summary>
+        /// Guards the three reload fields below, as requests may arrive on another thread.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        private bool reloadsSuspended;
+        private Action pendingReload;
+        private Action pendingPersonalReload;
+
 
         /// <summary>
         /// The manager is not checked for null here. A null manager makes every later notification
@@ -81,6 +91,14 @@
         {
             try
             {
+                lock (reloadLock)
+                {
+                    if (reloadsSuspended)
+                    {
+                        pendingReload = () => NotifyReload(info);
+                        return;
+                    }
+                }
                 // Asks the manager for a data reload, passing false and null as the first two
                 // arguments and the change info as the third.
                 clientPhoneBookManager.ReloadData(false, null, info);
@@ -98,6 +116,14 @@
         {
             try
             {
+                lock (reloadLock)
+                {
+                    if (reloadsSuspended)
+                    {
+                        pendingPersonalReload = () => NotifyReloadPersonal(info);
+                        return;
+                    }
+                }
                 // Only the personal data is reloaded here, with the change info passed through.
                 clientPhoneBookManager.ReloadPersonalData(info);
             }
@@ -108,6 +134,44 @@
                 {
                     ClassTrace.TraceException(ex, true);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Holds reload requests back until ResumeReloads is called. Status and user data entries
+        /// still go straight to the manager. Calls do not nest.
+        /// </summary>
+        internal void SuspendReloads()
+        {
+            lock (reloadLock)
+            {
+                reloadsSuspended = true;
+            }
+        }
+        /// <summary>
+        /// Ends the hold and passes on the latest held request of each kind, the full reload first.
+        /// </summary>
+        internal void ResumeReloads()
+        {
+            Action reload;
+            Action personalReload;
+            lock (reloadLock)
+            {
+                reloadsSuspended = false;
+                reload = pendingReload;
+                personalReload = pendingPersonalReload;
+                pendingReload = null;
+                pendingPersonalReload = null;
+            }
+            // Run outside the lock, so a slow reload does not block incoming notifications.
+            if (reload != null)
+            {
+                reload();
+            }
+            if (personalReload != null)
+            {
+                personalReload();
             }
         }
 
@@ -172,6 +236,12 @@
                     if (isDisposing)
                     {
                         clientPhoneBookManager = null;
+                        lock (reloadLock)
+                        {
+                            reloadsSuspended = false;
+                            pendingReload = null;
+                            pendingPersonalReload = null;
+                        }
                     }
                 }
             }
